A module whose type is configured by its plain full name, without an assembly part, only starts if the type lives in the framework's own assembly or in mscorlib. Otherwise initialization fails with the "failed to get type" error, even when the assembly holding the module is already loaded. Plain names should also be found in loaded assemblies. If several of them define a module under that name, startup should fail with an error naming those assemblies rather than pick one. Subclasses should be able to limit which assemblies are considered. Names that work today, and assembly-qualified names, must behave as before.

The type lookup in CreateModule is a single call to Type.GetType with the configured name, and a null result becomes a ModuleInitializeException built from Resources.FailedToGetType. The comment above the call already admits the limit: a name without an assembly part is searched only in the calling assembly and mscorlib. The calling assembly here is the one that contains this class, not the application or the module.

That makes the plain form of a name nearly useless for real modules, which normally sit in assemblies of their own. Take "Shop.Orders.OrdersModule", defined in a loaded assembly Shop.Orders. Today Type.GetType returns null for it and the method throws the "failed to get type" exception, although the type is sitting in the process. The message points at the name, which is correct, so whoever configured it has little to go on.

I keep Type.GetType as the first step and add a second one only when it returns null. Every name that resolves today therefore resolves to the same type, in the same order of preference, and the container is asked for the same thing. Searching the loaded assemblies first would be more uniform, but it could change which type wins for a name that already works, and I have no reason to risk that. The call also has to stay inside this class, because moving it to another assembly would change what the calling assembly is.

The second step goes through the loaded assemblies and asks each one for the type by its plain name, without throwing when it is absent. For "Shop.Orders.OrdersModule" the first step still yields null, then Shop.Orders supplies the type, the list of candidates holds one entry, and that type goes on to Resolve. If nothing matches, the helper returns null and the existing check throws the same exception with the same text as now.

An assembly-qualified name must not take this path. For "Shop.Orders.OrdersModule, Shop.Orders" the caller has said exactly which assembly is meant, and falling back to some other assembly after that one fails would hide a real configuration mistake. Assembly.GetType also expects a name without an assembly part, so passing the qualified form on would be wrong in any case. Such names get the result of Type.GetType and nothing more.

Telling the two forms apart needs slightly more than looking for a comma. A closed generic name can carry assembly-qualified type arguments inside square brackets while the outer type itself has no assembly part, and array ranks use commas too. So I count bracket depth and treat only a comma at depth zero as the separator. A backslash escapes the character after it in these names, so that character is skipped.

Once many assemblies are searched, two of them can define the same full name. Suppose Shop.Orders and Shop.Orders.Legacy both contain Shop.Orders.OrdersModule. Taking the first match would make the choice depend on load order, which can shift between runs for reasons unrelated to configuration. I would rather fail with a ModuleInitializeException that gives the name and the full names of the assemblies, since the remedy is then obvious: qualify the name. This case fails today as well, only with a less helpful message, so no working setup is lost.

Two details keep that ambiguity check honest. Only types that implement IModule count as candidates, because the result is cast to IModule after Resolve and an unrelated class sharing the name should not block the real module. Also, an assembly that forwards a type elsewhere can return the very same Type object as the assembly that defines it, so a type already in the list is not added again. Without that, a harmless forwarder would look like a conflict.

If the same assembly has been loaded twice from different places, the runtime treats the two types as distinct, and the search reports them as ambiguous. I accept this, because the two copies really are separate types and guessing between them invites confusing cast failures later. An empty or blank name is kept out of the search, since Assembly.GetType rejects an empty string with an argument exception; it therefore ends wherever Type.GetType leaves it. I also do not swallow load failures raised while an assembly is asked for the type: they concern the very name being looked up, and a missing dependency is more useful to see than a claim that the type does not exist.

The set of assemblies comes from a protected virtual method that returns everything loaded in the current application domain. CreateModule is already overridable, so an extension point fits the way this class is built, and a host with many plug-ins may want to restrict the search to its own module assemblies. The search does not load anything itself. A module whose assembly is not yet loaded still needs a qualified name or a host that loads it beforehand, and I say so in the class documentation.

The ambiguity message lives in a private constant instead of beside FailedToGetType in the resources, because that keeps the work to this class; moving it there later for translation is simple. It is formatted with the current culture like the existing message. The branch that passes a ModuleInitializeException through unwrapped covers the new exception without any logic of its own, but its comment speaks of a single exception from CreateModule, so I bring that up to date along with the header comment.

Tests should pin down a plain name for a module in the test assembly, which fails under the present lookup and should resolve afterwards, and the same module by qualified name. An overridden assembly list makes the rest easy to arrange: an empty list must give the existing "failed to get type" error, and two assemblies built at run time with the same module name must give an error that mentions both. A type of that name which does not implement IModule should be ignored, and a qualified name with a wrong assembly must still fail even though a loaded assembly has the type.

@@ -1,17 +1,28 @@
 /*
  * Turns a module description into a running module. It resolves the named module type through the
  * container, then calls OnInitialized with that container. Any failure is normalised into a
- * ModuleInitializeException, logged and rethrown. Type lookup and construction happen in
- * CreateModule, and error wrapping happens in HandleModuleInitializationError.
+ * ModuleInitializeException, logged and rethrown. Construction happens in CreateModule, type
+ * lookup (including the search through loaded assemblies) in FindModuleType, and error wrapping
+ * in HandleModuleInitializationError.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using DALMELIO.Framework.Properties;
 
 namespace DALMELIO.Framework
 {
+    /// <summary>
+    /// Accepts module types by assembly-qualified name or by plain full name. A plain name is also
+    /// searched in the loaded assemblies; no assembly is loaded for the sake of that search.
+    /// </summary>
     public class ModuleInitializer : IModuleInitializer
     {
+        private const string AmbiguousModuleType =
+            "The module type '{0}' is defined in more than one loaded assembly: {1}. Use an assembly-qualified name to select one.";
+
         private readonly IContainerExtension _containerExtension;
         private readonly ILoggerFacade _loggerFacade;
 
@@ -73,8 +84,8 @@
 
             Exception moduleException;
 
-            // An exception that is already a ModuleInitializeException, such as the one from
-            // CreateModule, is passed through rather than wrapped a second time.
+            // An exception that is already a ModuleInitializeException, such as the ones for a
+            // missing or ambiguous module type, is passed through rather than wrapped a second time.
             if (exception is ModuleInitializeException)
             {
                 moduleException = exception;
@@ -104,10 +115,7 @@
 
         protected virtual IModule CreateModule(string typeName)
         {
-            // This overload returns null instead of throwing when the type is not found. A name
-            // that is not assembly-qualified is only searched in the calling assembly and
-            // mscorlib.
-            Type moduleType = Type.GetType(typeName);
+            Type moduleType = FindModuleType(typeName);
 
             if (moduleType == null)
             {
@@ -118,5 +126,72 @@
             // Initialize wraps the resulting exception like any other.
             return (IModule)((IContainerProvider)_containerExtension).Resolve(moduleType);
         }
+
+        /// <summary>
+        /// The assemblies searched for a module type whose name has no assembly part. Override to
+        /// narrow the search.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetModuleAssemblies()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies();
+        }
+
+        private Type FindModuleType(string typeName)
+        {
+            // This overload returns null instead of throwing when the type is not found. A name
+            // that is not assembly-qualified is only searched in the calling assembly and
+            // mscorlib, so such a name gets a second chance below.
+            Type moduleType = Type.GetType(typeName);
+
+            if (moduleType != null || string.IsNullOrWhiteSpace(typeName) || IsAssemblyQualified(typeName))
+                return moduleType;
+
+            List<Type> candidates = new List<Type>();
+            foreach (Assembly assembly in GetModuleAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+
+                // A forwarded type is returned by both the forwarding and the defining assembly,
+                // so the same type must not be counted twice.
+                if (candidate != null && typeof(IModule).IsAssignableFrom(candidate) && !candidates.Contains(candidate))
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count > 1)
+            {
+                string assemblyNames = string.Join("; ", candidates.Select(c => c.Assembly.FullName));
+                throw new ModuleInitializeException(string.Format(CultureInfo.CurrentCulture, AmbiguousModuleType, typeName, assemblyNames));
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        private static bool IsAssemblyQualified(string typeName)
+        {
+            // Commas inside brackets belong to generic arguments or array ranks; only one outside
+            // them separates the type name from its assembly.
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
+        }
     }
 }
